The car shop buttons take score even when the car they sell is already unlocked. Pressing the buy button for an owned car again subtracts the price a second time and saves the lower score, with nothing gained. The check also only asks whether the score minus the price stays at or above zero, so a button configured with a negative price would raise the score on every press instead of charging for it. Buying should only go through for a car that is still locked, at a price that is not negative, when the score covers it. Otherwise nothing should change, in memory or in PlayerPrefs.

Today each branch of the switch in OnClick makes the same single decision: if glv.defen-carvalue>=0, it subtracts carvalue from glv.defen, sets the matching zhuangtai flag to 1 and writes both the flag and the score to PlayerPrefs. Nothing in that condition looks at the flag itself, and nothing looks at the sign of carvalue. Those are the two gaps.

The first gap is the one a player can actually hit. carzhuangtai shows a car's button and hides its lock objects once its flag is 1, but the button that calls OnClick is not necessarily one of those objects. When Levels wires up the shop, it assigns the buy component's own gameObject as the Unclock object, and it sets carvalue from a price table per car, so which object stays reachable depends on the scene. If the buy button stays clickable after purchase, every further click runs the same branch again. Take defen 150, carvalue 100 and zhuangtai2 already 1: the current code sees 150-100=50, which is at least 0, so defen drops to 50, zhuangtai2 is set to 1 again (no change), and "sorce" is saved as 50. The player has paid twice for one car.

The second gap is about configuration. carvalue is a public field, so it is set in the inspector or, as Levels does, from a table. If it ever ends up negative, say -50 with defen 10, the current condition computes 10-(-50)=60, which passes, and defen becomes 60 while the car unlocks. A shop that pays the player to buy is never intended; the price should be rejected instead of applied.

I want a single place that answers "may this car be bought right now", because all four branches ask exactly the same question and differ only in which flag they read. I am adding a small method, canbuy, that takes the current flag value and returns false when the flag is already 1, false when carvalue is negative, and otherwise whether glv.defen is at least carvalue. Each case then calls it with its own flag, glv.zhuangtai2 through glv.zhuangtai5, and the bodies of the branches stay exactly as they are, so the order of the PlayerPrefs writes and the keys used ("zhuangtai2" to "zhuangtai5" and "sorce") do not move.

The alternative the code suggests is to copy an extra if into every case, as the existing branches already duplicate each other. That would work, but it would spread the same three rules over four places and make it easy for one branch to drift. Moving the whole purchase, including the writes, into a helper would shrink the switch further, but it would also reorder or restructure the saving, which I do not want to touch here. Keeping only the decision in the helper is the narrowest change that still states the rules once.

I am also rewriting the comparison itself. Instead of glv.defen-carvalue>=0 the helper checks glv.defen>=carvalue after rejecting negative prices. For any non-negative carvalue the two forms agree unless the subtraction overflows, which the new form cannot do. The existing example in the comment keeps its meaning: defen 150 and carvalue 100 still buys and leaves 50, and defen 90 still changes nothing. I am extending that comment to mention the negative price and the already unlocked car, since it now describes more than the score check.

For the flag test I use exactly 1, matching what carzhuangtai treats as unlocked. A flag of 0 is locked and buyable. carzhuangtai leaves any other value alone, and I leave those buyable too, since buying simply sets the flag to 1; refusing them would strand a car whose saved flag is odd. A carvalue of 0 stays allowed: a free car is a reasonable configuration, and glv.defen>=0 decides it the same way the old check did.

Under the new code the two examples come out as intended. With defen 150, carvalue 100 and zhuangtai2 at 1, canbuy returns false, the branch does nothing, defen stays 150 and no PlayerPrefs key is written. With defen 10 and carvalue -50 on a locked car, canbuy returns false at the price check and defen stays 10. A locked car with defen 150 and carvalue 100 still buys exactly as before.

Callers are unaffected in what they do: Levels still assigns bT, carvalue and the car objects through the same public fields, and an out-of-range bT still matches no case. The enum names, field names and OnClick keep their signatures, and carzhuangtai is untouched.

A test should pin down four cases per button: a locked car with enough score buys and saves both keys; a locked car with too little score changes nothing; an already unlocked car changes neither defen nor the saved score; and a negative carvalue is refused even when defen-carvalue would be positive. Checking one case with carvalue 0 confirms free cars still unlock.

@@ -47,9 +47,9 @@
 		switch(bT){
 
 		case button.car2button:
-			// Buys only if the score covers the price: with defen 150 and carvalue 100, 50
-			// remains; with 90, nothing changes.
-			if(glv.defen-carvalue>=0){
+			// Buys only when canbuy allows it: with defen 150 and carvalue 100, 50 remains;
+			// with 90, with a negative carvalue or with the car already unlocked, nothing changes.
+			if(canbuy(glv.zhuangtai2)){
 				glv.defen-=carvalue;
 				glv.zhuangtai2=1;
 				// Flag and score are both written to PlayerPrefs so the unlock survives a restart.
@@ -58,7 +58,7 @@
 			}
 			break;
 		case button.car3button:
-			if(glv.defen-carvalue>=0){
+			if(canbuy(glv.zhuangtai3)){
 				glv.defen-=carvalue;
 				glv.zhuangtai3=1;
 				PlayerPrefs.SetInt("zhuangtai3",glv.zhuangtai3);
@@ -66,7 +66,7 @@
 			}
 			break;
 		case button.car4button:
-			if(glv.defen-carvalue>=0){
+			if(canbuy(glv.zhuangtai4)){
 				glv.defen-=carvalue;
 				glv.zhuangtai4=1;
 				PlayerPrefs.SetInt("zhuangtai4",glv.zhuangtai4);
@@ -74,7 +74,7 @@
 			}
 			break;
 		case button.car5button:
-			if(glv.defen-carvalue>=0){
+			if(canbuy(glv.zhuangtai5)){
 				glv.defen-=carvalue;
 				glv.zhuangtai5=1;
 				PlayerPrefs.SetInt("zhuangtai5",glv.zhuangtai5);
@@ -82,6 +82,22 @@
 			}
 			break;
 		}
+	}
+	/// <summary>
+	/// True when the car behind the given flag may be bought now: it is not unlocked yet (flag not 1),
+	/// the price is not negative and the score covers it. With defen 150 and carvalue 100 this holds;
+	/// with defen 90, with carvalue -50, or with the flag already 1, it does not.
+	/// </summary>
+	bool canbuy(int zhuangtai){
+		if(zhuangtai==1){
+			// Already unlocked: buying again would only take score away.
+			return false;
+		}
+		if(carvalue<0){
+			// A negative price would add score instead of spending it.
+			return false;
+		}
+		return glv.defen>=carvalue;
 	}
 	/// <summary>
 	/// Flags are offset by one from the object groups: zhuangtai2 drives car1 and zhuangtai5 drives
